The volume-to-distance inverse and the host-to-client volume mapping only work for a rolloff of 2, though the attenuation itself can be computed for others. Let callers choose the rolloff in both so results stay consistent, with existing calls giving exactly today's values.

`CalculateVolume` takes three floats, the last being the rolloff, and one caller already passes that third argument. The two functions built on the same curve do not follow. `InverseDistance` solves the equation with the 2 baked in, which its summary admits with "the default rolloff", and `RelativeVolume` calls `CalculateVolume` with only two arguments for both the source and the client scalar. Anyone who attenuates with another rolloff therefore gets an inverse that does not undo it.

With a minimum distance of 2 and a rolloff of 1, a clip at distance 10 has volume 0.2. `InverseDistance(0.2, 2, 1024)` computes 2 × 6 × 0.5 and returns 6 today; given a rolloff of 1 it should compute 2 × 5 / 1 and return 10. Likewise, `RelativeVolume` for host volume 0.2, source 10, client 6 and minimum 2 gives about 0.36 now, while a rolloff of 1 should give about 0.333.

I add an optional trailing `rolloffFactor` with default 2 to both, rather than separate overloads, because the calls keep their shape and there is one formula to maintain. The general solution is d = m(r − 1 + 1/v) / r. I write it in that order deliberately: at r = 2 the first term is exactly 1 and dividing by 2 matches multiplying by 0.5, so present callers should see no rounding drift. In `RelativeVolume` the same factor has to reach both scalars, otherwise the host's attenuation would be divided out on one curve and the client's applied on another.

A rolloff of zero or less needs its own answer in the inverse, since the division breaks down and a volume below 1 has no matching distance on a flat curve. I return `maxDistance` there, as for volumes too quiet to invert; volumes at or above 1 still give 0 because that check comes first. A test should pin the round trip at rolloffs 1 and 2, the zero rolloff case, and equality between omitting the argument and passing 2.

@@ -51,21 +51,24 @@
         }
 
         /// <summary>
-        /// Inverse of <see cref="CalculateVolume(float,float,float)"/> with the
-        /// default rolloff. Volumes at or above 1 map to 0; non-positive or
+        /// Inverse of <see cref="CalculateVolume(float,float,float)"/> for the same
+        /// rolloff (default 2). Volumes at or above 1 map to 0; non-positive or
         /// too-quiet volumes map to <paramref name="maxDistance"/>; the result is
         /// clamped to [0, maxDistance].
         /// </summary>
-        public static float InverseDistance(float volume, float minDistance, float maxDistance)
-        {
-            // Solving v = m / (m + 2(d − m)) for d gives d = m(1 + 1/v) / 2. For v = 0.111 and m =
-            // 2: 2 × 10 / 2 ≈ 10, matching the example above.
+        public static float InverseDistance(float volume, float minDistance, float maxDistance,
+            float rolloffFactor = 2f)
+        {
+            // Solving v = m / (m + r(d − m)) for d gives d = m(r − 1 + 1/v) / r. For v = 0.111,
+            // m = 2 and r = 2: 2 × 10 / 2 ≈ 10, matching the example above.
             if (maxDistance < 0f) maxDistance = 0f;
             if (volume >= 1f) return 0f;
             // This floor avoids dividing by a value near zero. Anything this quiet is treated as
             // being at the edge.
             if (volume <= 0.0001f) return maxDistance;
-            float value = minDistance * (1f + 1f / volume) * 0.5f;
+            // Without rolloff the curve is flat, so no distance matches a volume below 1.
+            if (rolloffFactor <= 0f) return maxDistance;
+            float value = minDistance * (rolloffFactor - 1f + 1f / volume) / rolloffFactor;
             if (float.IsNaN(value) || float.IsInfinity(value)) return maxDistance;
             return MathUtils.Clamp(value, 0f, maxDistance);
         }
@@ -74,21 +77,22 @@
         /// Maps a host clip's volume to a client listener: the host's attenuation
         /// at <paramref name="sourceDistance"/> is divided out and the client's
         /// attenuation at <paramref name="clientDistance"/> applied. A
-        /// non-positive source distance counts as on-source.
+        /// non-positive source distance counts as on-source. Both attenuations use
+        /// <paramref name="rolloffFactor"/>, which defaults to 2.
         /// </summary>
         public static float RelativeVolume(float hostVolume, float sourceDistance,
-            float clientDistance, float minDistance)
-        {
-            // For host volume 1, source 10, client 2 and min 2: source scalar 0.111, client scalar
-            // 1, raw 9, clamped to MaxVolume 4.
+            float clientDistance, float minDistance, float rolloffFactor = 2f)
+        {
+            // For host volume 1, source 10, client 2, min 2 and rolloff 2: source scalar 0.111,
+            // client scalar 1, raw 9, clamped to MaxVolume 4.
             if (hostVolume <= 0f) return 0f;
             float sourceScalar = sourceDistance <= 0f
                 ? 1f
-                : CalculateVolume(sourceDistance, minDistance);
+                : CalculateVolume(sourceDistance, minDistance, rolloffFactor);
             // A near-zero source scalar would blow up the division, so the clip is silenced
             // instead.
             if (sourceScalar <= 0.0001f) return 0f;
-            float clientScalar = CalculateVolume(clientDistance, minDistance);
+            float clientScalar = CalculateVolume(clientDistance, minDistance, rolloffFactor);
             float value = hostVolume * clientScalar / sourceScalar;
             if (float.IsNaN(value) || float.IsInfinity(value)) return 0f;
             return MathUtils.Clamp(value, 0f, MaxVolume);
